Several tests for the yes/no helpers in Utils check only one side of the answer. The user date check is never shown a date it should accept, the integer check never sees a valid integer, and nothing confirms that the same day is not past. The date comparison cases also stay within one month, so a helper that compares dates as text would still pass. Make these tests fail when a helper gives the wrong answer in either direction, or when dates are not ordered by the calendar. Keep every existing check and leave the helpers unchanged.

The weakness is in what these tests let through. An assertion that a helper returns false says little if no neighbouring assertion expects true, because a helper that always refuses satisfies it. IsValidUserDate is in that position: it is asked about 31/02/2024 and about an ISO date, and both must be rejected. IsPositiveInteger is asked only about 2.5, which must also be rejected. Either could break so badly that it refuses everything a user types, and these lines would stay green.

The date comparisons have a similar hole that is easier to miss, because the comment there already promises more than is checked. It says the same day counts as neither future nor past, yet only IsFutureDate is asked about 10/12/2026 against itself. If IsPastDate used a less-than-or-equal comparison, it would return true for that pair and nothing here would notice. With the same pair given to IsPastDate and false expected, that mistake fails at once. I also want each helper asked about the other one's direction, so that a later date is not past and an earlier date is not future.

The second problem with the comparisons is the choice of dates. The 9th, 10th and 11th of December 2026 sort the same way as text and as dates, since only the day differs and it comes first in dd/MM/yyyy. Take a helper that compares strings: for 10/12/2026 and 11/12/2026 it answers future, which is correct, so it passes. Given 31/12/2026 as the reference and 01/01/2027 as the second date, it sees a leading 0 against a leading 3 and answers not future, while the calendar says the opposite. That pair tells a real date comparison from a lucky one.

So I use pairs where the day number runs against the calendar. One crosses from January into February, the other crosses a year end, where the month number runs backwards too. Each pair goes to both helpers in both directions, which also pins down which argument is the reference. Two dates exactly one year apart finish the set, because a comparison that looked only at day and month would call them equal. These belong in a test of their own, so that a failure there points at calendar ordering and not at the basic meaning of the arguments.

For the user date check, the accepted examples should carry information as well. 29/02/2024 must be accepted and 29/02/2023 refused, which is the leap-year rule in both directions. 31/12/2024 must be accepted, while 12/31/2024 must be refused because there is no month 31; together they show that day and month are read in the order the format asks for. I leave single-digit days and months out of this validator's cases, because the assertions beside it do not settle whether it tolerates them.

In the amount checks, IsPositiveInteger needs something to accept, so 1 and 25 go in, and -3 joins 2.5 on the refused side. IsPositiveDecimal should refuse -0.01, since a helper that merely tested for a nonzero value would accept it. IsPositiveDecimalOrZero is currently seen accepting only zero itself, so a small positive amount belongs there too. I do not pin IsPositiveInteger for zero: its name suggests a refusal, but nothing around it states that, and I would rather have that checked against the helper than guessed in a test.

An alternative is to turn these into parameterised theories with rows of inputs. That would cut some repetition, but the tests here are plain facts with a short comment above the interesting cases, and the rows would separate the values from the explanation of why they were chosen. Staying with direct assertions keeps the existing checks exactly as they are and needs no new import.

Since only expectations grow, nothing changes for anyone calling the helpers. The new expectations follow from the calendar, from the names and from the comments already beside the checks, so I expect the present helpers to meet them, though the tests still have to be run to confirm it. If one fails, the helper should be looked at before the expectation is touched.

@@ -34,6 +34,12 @@
             // dd/MM/yyyy is expected.
             Assert.False(Utils.IsValidUserDate("31/02/2024", "dd/MM/yyyy"));
             Assert.False(Utils.IsValidUserDate("2024-02-01", "dd/MM/yyyy"));
+            // 29 February is accepted in a leap year only.
+            Assert.True(Utils.IsValidUserDate("29/02/2024", "dd/MM/yyyy"));
+            Assert.False(Utils.IsValidUserDate("29/02/2023", "dd/MM/yyyy"));
+            // The day comes first, so the same date written month first is rejected.
+            Assert.True(Utils.IsValidUserDate("31/12/2024", "dd/MM/yyyy"));
+            Assert.False(Utils.IsValidUserDate("12/31/2024", "dd/MM/yyyy"));
             Assert.Equal("Feb-2024", Utils.ConvertUserDateToCustomFormat("29/02/2024", "dd/MM/yyyy", "MMM-yyyy"));
             Assert.True("2024-02-29".IsValidISODate());
             Assert.False("29/02/2024".IsValidISODate());
@@ -47,6 +53,10 @@
             Assert.True(Utils.IsFutureDate("10/12/2026", "11/12/2026", "dd/MM/yyyy"));
             Assert.False(Utils.IsFutureDate("10/12/2026", "10/12/2026", "dd/MM/yyyy"));
             Assert.True(Utils.IsPastDate("10/12/2026", "09/12/2026", "dd/MM/yyyy"));
+            Assert.False(Utils.IsPastDate("10/12/2026", "10/12/2026", "dd/MM/yyyy"));
+            // Neither helper answers true for the other one's direction.
+            Assert.False(Utils.IsFutureDate("10/12/2026", "09/12/2026", "dd/MM/yyyy"));
+            Assert.False(Utils.IsPastDate("10/12/2026", "11/12/2026", "dd/MM/yyyy"));
             // An unparseable date throws LantaBexException rather than returning false.
             Assert.Throws<LantaBexException>(() => Utils.IsPastDate("10/12/2026", "not a date", "dd/MM/yyyy"));
         }
@@ -65,6 +75,25 @@
         }
 
         [Fact]
+        public void DateComparisons_FollowTheCalendarAcrossMonthsAndYears()
+        {
+            // The day number runs against the calendar here, so comparing the dd/MM/yyyy text
+            // would give the wrong answer.
+            Assert.True(Utils.IsFutureDate("31/01/2026", "01/02/2026", "dd/MM/yyyy"));
+            Assert.False(Utils.IsPastDate("31/01/2026", "01/02/2026", "dd/MM/yyyy"));
+            Assert.True(Utils.IsPastDate("01/02/2026", "31/01/2026", "dd/MM/yyyy"));
+            Assert.False(Utils.IsFutureDate("01/02/2026", "31/01/2026", "dd/MM/yyyy"));
+            // Over a year end the month number runs backwards as well.
+            Assert.True(Utils.IsFutureDate("31/12/2026", "01/01/2027", "dd/MM/yyyy"));
+            Assert.False(Utils.IsPastDate("31/12/2026", "01/01/2027", "dd/MM/yyyy"));
+            Assert.True(Utils.IsPastDate("01/01/2027", "31/12/2026", "dd/MM/yyyy"));
+            Assert.False(Utils.IsFutureDate("01/01/2027", "31/12/2026", "dd/MM/yyyy"));
+            // The same day and month in another year is not the same day.
+            Assert.True(Utils.IsFutureDate("10/12/2026", "10/12/2027", "dd/MM/yyyy"));
+            Assert.True(Utils.IsPastDate("10/12/2026", "10/12/2025", "dd/MM/yyyy"));
+        }
+
+        [Fact]
         public void Amounts_AreFormattedAndCheckedAsShillings()
         {
             // Output has thousands separators and two decimals.
@@ -73,7 +102,15 @@
             Assert.False(Utils.IsPositiveDecimal("0"));
             Assert.True(Utils.IsPositiveDecimalOrZero("0"));
             Assert.False(Utils.IsPositiveDecimalOrZero("-1"));
+            // Any nonzero amount is not enough for the first check, and zero is not the only
+            // amount the second one accepts.
+            Assert.False(Utils.IsPositiveDecimal("-0.01"));
+            Assert.True(Utils.IsPositiveDecimalOrZero("0.01"));
+            // Whole numbers above zero pass as integers; fractions and negatives don't.
+            Assert.True(Utils.IsPositiveInteger("1"));
+            Assert.True(Utils.IsPositiveInteger("25"));
             Assert.False(Utils.IsPositiveInteger("2.5"));
+            Assert.False(Utils.IsPositiveInteger("-3"));
             Assert.True(Utils.AmountHasDecimals(100.50M));
             // 100.00M counts as having no decimals because its fractional value is zero, even
             // though the literal carries two decimal places.
